When a file isn't on disk and the caller doesn't wait, the host starts the download in the background. It returns at once with StringData1 set to "FILE_NOT_ON_DISK_ONDEMAND_SYNC_INITIATED". After that nobody ever learns how the download went. A download that fails or throws is silently lost, and a UI that showed "being downloaded" has no reliable signal to refresh or show an error.

The host should tell subscribers when such a background download ends. The notification should name the file, its local path, whether it succeeded, and any error. Existing callers and return values must stay as they are.

Today EnsureFileAvailableLocally has three outcomes. If the local file exists, it returns true. If waitForDownload is set, it calls FileMapManager.DownloadFileRecord inline and reports a failure through the result. Otherwise it fills StringData1 and MessageText, starts Task.Factory.StartNew with the same download call, and returns true. That third branch is the weak spot. The boolean that DownloadFileRecord returns is discarded. Any exception it throws ends up stored on a task that nobody holds a reference to, so it is never observed. The outer try/catch cannot see it, because the lambda runs later on another thread.

Take a concrete case: a record whose local full path does not exist, with waitForDownload false. Under the present lines the method returns true with StringData1 = "FILE_NOT_ON_DISK_ONDEMAND_SYNC_INITIATED" and MessageText = "The file '<name>' is being downloaded." Whether the download then returns true, returns false, or throws, the host says nothing more. Under the new lines the immediate result is exactly the same. Once the background work ends, the host raises a new OnDemandDownloadCompleted event. If the download returned false, its arguments carry the AppID, the record's FileName, the local full path, Succeeded = false and Error = null. If it threw, Succeeded is false and Error holds the exception. On success the event has Succeeded = true.

I considered making the method hand back the Task so callers could await it, but that changes the signature and the bool contract. The encryption code calls it with true and tests the bool directly, so I keep the method shape untouched. I also considered letting SyncStatusUpdated cover this, since FileMapManager already raises it with a status copy. That event probably describes overall sync progress rather than one on-demand file, though, and overloading it would blur what its subscribers expect. A dedicated event matches how the class already exposes SettingsUpdated and SyncStatusUpdated. That is a public event, an internal On… raiser, and an EventArgs-style payload carrying AppID.

The payload needs its own type. No existing args class carries a file name, a success flag and an exception together. I add a small OnDemandDownloadCompletedEventArgs class next to the partial class, with plain auto-properties in the same style as the object initialisers used for the other events. Exposing the exception as a property, rather than logging it, keeps the background path free of any dependency on the result object. That object no longer means anything once the method has returned.

Inside the lambda I wrap the DownloadFileRecord call in its own try/catch. The catch records the exception, then I call the raiser outside that try. This way a throwing download still produces exactly one notification. I name the caught variable distinctly so it cannot be confused with the outer catch's ex, even though the scopes do not actually overlap. The raiser computes the local path with fileRec.GetLocalFullPath(this), the same call the method already makes for its existence check.

Edge cases: the event fires only for the fire-and-forget branch. When the file already exists, or when the caller waits, the outcome is already carried by the return value and the result, so raising it there would be redundant. Subscribers are invoked on the background thread, so UI consumers will need to marshal themselves. If no one subscribes, the null-conditional invoke makes the whole thing a no-op beyond the extra try/catch.

The doc comment on EnsureFileAvailableLocally currently ends by saying the caller "stops there". That stays true for the return value, but I extend the comment to point at the new event so readers know where the outcome surfaces.

A test should pin down three things. First, a missing file with waitForDownload false still returns true with the same StringData1 and MessageText. Second, a download that returns false raises the event once with Succeeded false and Error null. Third, a download that throws raises it once with Succeeded false and the thrown exception in Error. It should also check that the existing-file and waiting branches raise nothing.

@@ -17,6 +17,12 @@
         /// </summary>
         public event EventHandler<SyncStatusEventArgs> SyncStatusUpdated;
 
+        /// <summary>
+        /// Raised when a file download started in the background by an on-demand
+        /// request finishes, whether or not it succeeded.
+        /// </summary>
+        public event EventHandler<OnDemandDownloadCompletedEventArgs> OnDemandDownloadCompleted;
+
         internal void OnSettingsUpdated(string settingsFilePath)
         {
             SettingsUpdated?.Invoke(this, new SettingsUpdatedEventArgs { AppID = AppID, SettingsFilePath = settingsFilePath });
@@ -28,11 +34,24 @@
             SyncStatusUpdated?.Invoke(this, evt);
         }
 
+        internal void OnOnDemandDownloadCompleted(FileRecord fileRec, bool succeeded, Exception error)
+        {
+            OnDemandDownloadCompleted?.Invoke(this, new OnDemandDownloadCompletedEventArgs
+            {
+                AppID = AppID,
+                FileName = fileRec.FileName,
+                LocalFullPath = fileRec.GetLocalFullPath(this),
+                Succeeded = succeeded,
+                Error = error
+            });
+        }
+
         /// <summary>
         /// True when the record's file is on disk. Otherwise it is downloaded now when
         /// waitForDownload (false and the result's message when that fails), or in the
         /// background, which returns true with StringData1 set to
         /// "FILE_NOT_ON_DISK_ONDEMAND_SYNC_INITIATED" so the caller stops there.
+        /// OnDemandDownloadCompleted is raised when that background download ends.
         /// </summary>
         internal bool EnsureFileAvailableLocally(dtoResult result, FileRecord fileRec, bool waitForDownload)
         {
@@ -57,7 +76,17 @@
                     result.MessageText = string.Format("The file '{0}' is being downloaded.", fileRec.FileName);
                     Task.Factory.StartNew(() =>
                     {
-                        FileMapManager.DownloadFileRecord(fileRec);
+                        bool downloaded = false;
+                        Exception downloadError = null;
+                        try
+                        {
+                            downloaded = FileMapManager.DownloadFileRecord(fileRec);
+                        }
+                        catch (Exception downloadEx)
+                        {
+                            downloadError = downloadEx;
+                        }
+                        OnOnDemandDownloadCompleted(fileRec, downloaded, downloadError);
                     });
                     ret = true;
                 }
@@ -69,4 +98,16 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Outcome of a file download started in the background by an on-demand request.
+    /// </summary>
+    public class OnDemandDownloadCompletedEventArgs : EventArgs
+    {
+        public string AppID { get; set; }
+        public string FileName { get; set; }
+        public string LocalFullPath { get; set; }
+        public bool Succeeded { get; set; }
+        public Exception Error { get; set; }
+    }
 }
